The menu handler repeats itself. The four verbs that act on the whole selection, the two PDF conversions, the HTML conversion and attachment extraction, each carry their own copy of the code that quotes every selected path and puts the switch after it. Only the switch differs, and the remark explaining the quoting and spacing sits in just one copy. A later fix to the quoting could easily miss a branch. We want that rule stated once, and each verb reduced to what is particular to it. The command line each verb produces must stay exactly as it is.

OnExecuteMenuItem compares the verb of the clicked item with a series of names, builds an argument string for the viewer executable, starts it through RunProcess and returns true. There are seven such branches. Three of them work on this.TargetFiles[0] alone, and four work on every entry of this.TargetFiles. A verb that matches none of them falls through to return false.

The four whole-selection branches are ConvertToTextPDF, ConvertToHtmlPDF, ConvertToHtml and ExtractAttachments. Each resets args, loops over TargetFiles appending a quoted path and a space, then appends a switch that starts with a space of its own. Apart from the switch, the statements are identical. The comment saying why paths are quoted and why the doubled space does no harm is only in the text PDF branch, so someone who starts reading at ExtractAttachments gets no explanation.

The weakness is one of maintenance, not of behaviour. How a selection becomes a command line is a single rule, yet it is written out four times. If someone changes the quoting in one loop, the others still compile and still run, and nothing points out that the verbs now treat the same selection differently. A fifth bulk verb would most likely arrive as a fifth copy of the loop.

I put the rule in a private method, RunOnAllTargets, which takes the executable path and the switch, builds the quoted list and calls RunProcess. It sits directly above OnExecuteMenuItem, because that method is its only caller. The explanation of quoting and spacing moves into its summary, so it now covers all four verbs. Each bulk branch is left with its verb test, one call naming its switch, and return true.

The spacing needs care. Today each path is followed by a space and the switch literal brings another, so there are two spaces before the switch. Callers of the new method pass the switch without a leading space, which reads better at the call, and the method inserts that space itself. I could trim the result to a single space, and the viewer would probably parse it the same way, but that would alter the command line for no benefit here. I keep the doubled space.

Take a selection of C:\mail\a.eml and C:\mail\b c.eml with the verb ConvertToHtml. The present lines build "C:\mail\a.eml" "C:\mail\b c.eml" followed by two spaces and -autoconverttohtml. Under the new lines the loop yields the same two quoted paths, each with its trailing space, and the method then adds one space and -autoconverttohtml. The string is identical character for character, and the space inside the second file name is still protected by the quotes.

The first-file branches are a different case. View and ViewOptions pass one quoted path and nothing after it, while ViewTextPDF and ViewHtmlPDF pass one quoted path, a single space and two switches. For C:\mail\a.eml, ViewTextPDF gives "C:\mail\a.eml" -autoconverttxttopdf -autoconvertopen both before and after. Sending these through the bulk method would open every selected file, which contradicts the comment above the View branch, and would also double the space. I therefore keep their format strings as they stand.

What does change for them is the args variable. It is declared once at the top of the method and assigned by whichever branch runs. Once the bulk branches no longer need it, it only carries a formatted string from one line to the next in three places. I drop the declaration and hand the string.Format result straight to RunProcess. Every branch then has the same shape, one call and a return, and no mutable local is shared between unrelated verbs. The stray blank lines before the closing braces go as well, since they sit inside the statements being rewritten.

I considered a table mapping verbs to switches, which would shrink the chain of if statements further. It would also have to record which verbs take one file and which take all, and whether there is a switch at all, so the reader would have to decode a structure to learn what seven short branches say plainly. Another route is a method that only returns the quoted paths, but each branch would then still join the switch and call RunProcess by hand, leaving part of the repetition in place. Taking the switch as a parameter removes all of it.

The new method returns nothing. RunProcess does return a string, but its last statement returns string.Empty and the present branches discard the result, so there is nothing useful to pass on. I also leave return true in each branch instead of having the method return a constant, because whether a verb was handled is for OnExecuteMenuItem to decide. An exception thrown while starting the process still leaves through OnExecuteMenuItem, as neither the old branches nor the new method catch anything.

Edge cases stay where they are. With one selected file the loop runs once and gives one quoted path, two spaces and the switch. With an empty array the bulk branches would still produce just a space and the switch, and the first-file branches would still fail on index 0. The shell probably never invokes the handler without a selection, and guarding against that is a separate question. The executable path is still worked out once, before any verb is tested, and is passed in, so no branch looks it up differently.

Nothing outside this class has to follow. The other files I know to be connected with it share only the EmailOpenViewProEMLextension namespace, and the new method is private. A test should pin the exact argument string for each of the eight verbs with a selection of two files, one having a space in its name: the four bulk verbs must carry both paths in order with the doubled space, and the other four only the first path. Because the string goes straight into a started process, the practical way to check is probably a small stand-in executable that records its command line. An unknown verb should still return false and start nothing.

@@ -180,10 +180,24 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Starts the viewer once for the whole selection, with every path ahead of the option.
+		/// Each path is quoted so spaces survive. Two files give "a.eml" "b.eml"  -autoconverttxttopdf;
+		/// the doubled space before the option is harmless.
+		/// </summary>
+		private void RunOnAllTargets(string exe, string option)
+		{
+			string args="";
+			for ( int ii = 0; ii < this.TargetFiles.Length; ++ii)
+			{
+				args +=string.Format("\"{0}\" ",this.TargetFiles[ii]);
+			}
+
+			this.RunProcess(exe, args + " " + option);
+		}
+
 		protected override bool OnExecuteMenuItem(ExecuteItemEventArgs e)
 		{
-
-			string args;
 
 			string exe = Path.Combine(GetInstallDir(),@"EmailOpenViewPro.exe");
 
@@ -191,85 +205,38 @@
 			// extract verbs below pass every selected path.
 			if (e.MenuItem.Verb == "View" || e.MenuItem.Verb == "ViewOptions")
 			{	
-				args = string.Format("\"{0}\"", this.TargetFiles[0]);
-				this.RunProcess(exe, args);
-				return true;
-
-
+				this.RunProcess(exe, string.Format("\"{0}\"", this.TargetFiles[0]));
+				return true;
 			}
 			if (e.MenuItem.Verb== "ViewTextPDF")
 			{	
-				args = string.Format("\"{0}\" -autoconverttxttopdf -autoconvertopen", this.TargetFiles[0]);
-				this.RunProcess(exe, args);
-				return true;
-
-
+				this.RunProcess(exe, string.Format("\"{0}\" -autoconverttxttopdf -autoconvertopen", this.TargetFiles[0]));
+				return true;
 			}
 			if (e.MenuItem.Verb== "ViewHtmlPDF")
 			{	
-				args = string.Format("\"{0}\" -autoconverthtmltopdf -autoconvertopen", this.TargetFiles[0]);
-				this.RunProcess(exe, args);
-				return true;
-
-
+				this.RunProcess(exe, string.Format("\"{0}\" -autoconverthtmltopdf -autoconvertopen", this.TargetFiles[0]));
+				return true;
 			}
 			if (e.MenuItem.Verb== "ConvertToTextPDF")
 			{	
-				args="";
-				for ( int ii = 0; ii < this.TargetFiles.Length; ++ii)
-				{
-					// Each path is quoted so spaces survive. Two files give "a.eml" "b.eml"
-					// -autoconverttxttopdf; the doubled space is harmless.
-					args +=string.Format("\"{0}\" ",this.TargetFiles[ii]);
-				}
-				
-				args = args + " -autoconverttxttopdf" ;
-				this.RunProcess(exe, args);
-				return true;
-
-
+				this.RunOnAllTargets(exe, "-autoconverttxttopdf");
+				return true;
 			}
 			if (e.MenuItem.Verb== "ConvertToHtmlPDF")
 			{	
-				args="";
-				for ( int ii = 0; ii < this.TargetFiles.Length; ++ii)
-				{
-					args +=string.Format("\"{0}\" ",this.TargetFiles[ii]);
-				}
-				
-				args = args + " -autoconverthtmltopdf" ;
-				this.RunProcess(exe, args);
-				return true;
-
-
+				this.RunOnAllTargets(exe, "-autoconverthtmltopdf");
+				return true;
 			}
 			if (e.MenuItem.Verb== "ConvertToHtml")
 			{	
-				args="";
-				for ( int ii = 0; ii < this.TargetFiles.Length; ++ii)
-				{
-					args +=string.Format("\"{0}\" ",this.TargetFiles[ii]);
-				}
-				
-				args = args + " -autoconverttohtml" ;
-				this.RunProcess(exe, args);
-				return true;
-
-
+				this.RunOnAllTargets(exe, "-autoconverttohtml");
+				return true;
 			}
 			if (e.MenuItem.Verb== "ExtractAttachments")
 			{	
-				args="";
-				for ( int ii = 0; ii < this.TargetFiles.Length; ++ii)
-				{
-					args +=string.Format("\"{0}\" ",this.TargetFiles[ii]);
-				}
-				
-				args = args + " -extractattachments" ;
-				this.RunProcess(exe, args);
-				return true;
-
-
+				this.RunOnAllTargets(exe, "-extractattachments");
+				return true;
 			}
 			
 			// Returning false reports that the verb was not handled here.
